The messaging test posts one incoming text message and stops reading the event stream at the first event. A subscription that goes silent, closes or repeats itself after one delivery would therefore still pass, although an sms conversation normally consists of many messages. The test should cover a short run of incoming messages on the same open subscription, including a second sender and a text with a line break in it. Each message must arrive in turn with its own body, sender and company. The existing check on the first message has to stay.

The receiving half of this test posts a single form with SmsSid SM7 and the body "Thanks!", then reads the event stream until a line starts with "data:". It parses that line, compares body, sender and company, and ends. Nothing is read after that first data line, so the test proves that the subscription can deliver once and says nothing about a second delivery.

That is a thin check for a subscription, whose point is that it goes on delivering. Suppose the server closed the stream after the first event. Under the present lines the first data line still carries "Thanks!" from +15552223333, the tuple matches, and the test passes. The same holds if the subscription stayed open but never produced another event, or if it handed out the first message again when the second one came in. All three would be serious in use, and none of them can fail the test today.

I want a few messages to go through the one stream that is already open. Opening a fresh subscription for each message would be easier to write, but it would only repeat the first-delivery case. The comment above the client already says that the subscription is opened before anything is sent; that remains the arrangement, and the comment only needs to say that the same subscription serves every message.

The messages fit best in a small table at the top of the class, holding the id, the sender and the body, because those are the only form fields that vary. AccountSid and To stay fixed at AC42 and +15550001111. The first row is exactly today's message, so the present check survives with the same values. The second row has another sender, +15554445555, which makes the comparison of the from field mean more than matching one constant. Each row has its own SmsSid, so that no two posts look like the same message arriving twice.

The third row has a line break and an ampersand in its body. The reader takes one line of the stream and parses it as a complete JSON document, so the break has to travel escaped inside the JSON. With "Two things:\nkeys & invoice", a correct event is still a single data line, and GetString gives back the text with its real line break. If the break were written raw into the stream, the line would end in the middle of the JSON string and parsing would throw. The ampersand checks the other end, since FormUrlEncodedContent encodes it and the webhook has to decode it into one Body value and not split it off as another field.

I could post all three first and then read three events. I prefer to post one, read one, and only then go on. That way each read has exactly one correct answer, and a failure points at the message that caused it. It also exposes repeats: if "Thanks!" were delivered twice, the read after the second post would yield "Thanks!" where "Is the office open today?" is expected, and the comparison would fail. What this does not catch is a repeat of the very last message, because nothing is read after it. Proving that no further event comes would mean waiting for silence, which makes the test slow, so I leave it out.

Reading the next event becomes a private helper that takes the open StreamReader and returns the sms element. The skipping loop carries over unchanged, and it matters more now: after one data line the reader stands in the middle of the stream, and the blank line and any event name that probably precede the next data line have to be passed over. Since the helper always reads on from where the reader stands, it never sees the same line twice. The returned JsonElement is used while its document is still reachable, just as it is today.

The time limit needs some thought. At present one CancellationTokenSource of 20 seconds covers the only read. Sharing it across three messages would let a slow first delivery eat into the time for the others, so the helper creates its own for each call. In the worst case the waiting adds up to about a minute, but only if every event is nearly late; a stream that goes silent still fails after 20 seconds. If the stream ends early, ReadLineAsync returns null and taking the slice throws, so closing after the first event now fails on the second message.

Two comments need to follow. The opening comment describes one incoming message and reading until the first data line, and it has to speak of several messages and the next data line. The test method's name still holds, since a received message does reach the subscription, so I keep it. I have not established how the webhook publishes its events; if it turns out to do so after answering the post, the read simply waits for the event, and the order is safe because the next post has not happened yet.

@@ -2,8 +2,8 @@
  * Tests sending and receiving text messages with the twilio sms integration enabled. The test
  * opens the sms subscription first and keeps its event stream open. It then sends a message
  * through smsSend and checks the stored short name replaced the template placeholder. Last, it
- * posts an incoming message to the company's webhook and reads the event stream until the first
- * data line, which must carry that message.
+ * posts several incoming messages to the company's webhook, one at a time. After each post it
+ * reads the same event stream on to the next data line, which must carry the message just posted.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -24,6 +24,16 @@
 [Collection("app")]
 public class MessagingTests(AppFixture app)
 {
+    // The messages posted to the webhook, in this order. The second comes from another number. The
+    // third holds a line break, which must not split its event over two lines of the stream, and
+    // an ampersand, which must not end the Body field of the form.
+    private static readonly (string SmsSid, string Sender, string Body)[] IncomingMessages =
+    [
+        ("SM7", "+15552223333", "Thanks!"),
+        ("SM8", "+15554445555", "Is the office open today?"),
+        ("SM9", "+15552223333", "Two things:\nkeys & invoice")
+    ];
+
     [Fact]
     public async Task MessageIsSentAndAReceivedOneReachesTheSubscription()
     {
@@ -37,7 +47,7 @@
             AccountId = "AC42", AuthToken = "token", DefaultPhoneNumber = "+15550001111", StatusCallbackURL = "http://127.0.0.1:9/twilio/status"
         });
         // The subscription is opened before anything is sent, so it is already listening when the
-        // incoming message is posted.
+        // first incoming message is posted. The same subscription then receives all of them.
         var client = app.CreateClient();
         using var subscribe = new HttpRequestMessage(HttpMethod.Post, "/graphql") { Content = JsonContent.Create(new { query = "subscription { sms { body from companyId } }" }) };
         subscribe.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -63,21 +73,34 @@
         }
         Assert.StartsWith("SM", sent.GetProperty("smsId").GetString());
 
-        await client.PostAsync($"/twilio/incoming/{company}", new FormUrlEncodedContent(new Dictionary<string, string>
+        // Each message is posted only after the one before it has been read, so the next event must
+        // be the message just posted. An earlier message delivered again fails the comparison.
+        foreach (var (smsSid, sender, body) in IncomingMessages)
         {
-            ["AccountSid"] = "AC42", ["SmsSid"] = "SM7", ["From"] = "+15552223333", ["To"] = "+15550001111", ["Body"] = "Thanks!"
-        }));
-        // ReadLineAsync throws once the 20 seconds pass. If the stream ends first, line is null
-        // and the slice below fails the test.
+            await client.PostAsync($"/twilio/incoming/{company}", new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                ["AccountSid"] = "AC42", ["SmsSid"] = smsSid, ["From"] = sender, ["To"] = "+15550001111", ["Body"] = body
+            }));
+            var received = await NextSmsAsync(events);
+            Assert.Equal((body, sender, company), (received.GetProperty("body").GetString(), received.GetProperty("from").GetString(), received.GetProperty("companyId").GetString()));
+        }
+    }
+
+    /// <summary>
+    /// Reads the open event stream on to its next data line and returns the message it carries.
+    /// </summary>
+    private static async Task<JsonElement> NextSmsAsync(StreamReader events)
+    {
+        // Every message gets its own 20 seconds, and ReadLineAsync throws once they pass. If the
+        // stream ends first, line is null and the slice below fails the test.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         string line;
-        // Skips every line before the first one that starts with "data:".
+        // Skips every line before the next one that starts with "data:".
         while ((line = await events.ReadLineAsync(timeout.Token)) != null && !line.StartsWith("data:"))
         {
         }
         // Cuts off the "data:" prefix and parses the rest, whose data.sms holds the received
         // message.
-        var received = JsonDocument.Parse(line!["data:".Length..]).RootElement.GetProperty("data").GetProperty("sms");
-        Assert.Equal(("Thanks!", "+15552223333", company), (received.GetProperty("body").GetString(), received.GetProperty("from").GetString(), received.GetProperty("companyId").GetString()));
+        return JsonDocument.Parse(line!["data:".Length..]).RootElement.GetProperty("data").GetProperty("sms");
     }
 }
